When an update to a compliance attachment is refused because someone else has saved the record in the meantime, the user is told only that the record was modified. For an attachment it matters whether the file details (name, size, MIME type) no longer match or only things like the notes do, because that decides whether the work has to be redone. The refusal should go on to name the columns where the submitted copy and the saved record differ, with file details apart from the rest and the editor stamps left out. Refused deletes keep today's message, and successful updates must write exactly what they write now.

GET reloads the stored row, compares SysRowVersion on the two copies and throws one fixed sentence when they differ. At that moment it holds both Z, the stored row, and X, the submitted one, so everything needed to explain the refusal is in hand, yet none of it reaches the user. They learn that somebody was there first and nothing about what that means for their own work.

For an attachment the distinction is a practical one. If only Notes differ, the user can reload the record and retype a sentence. If Filename, FileSize or MimeType differ, the record may now describe another document altogether, and saving the old details over it would be wrong. So I want the refusal to treat those three columns as their own group and list whatever else differs after them.

The knowledge of how to compare the two copies already exists, but it is locked inside UPD. There, each column is formatted on both sides into param and sparam, and a piece of SQL text is appended when the two are unequal. The outcome of that comparison is only ever a growing string, which is useless for telling a person which columns are involved, and it is computed after GET has returned, which is too late for a refusal.

I could write a second comparison next to the version check, directly on the properties. I decide against that because the two would drift. The dates, for instance, are compared through Utils.ToDateString, on text and not on the DateTime values, so a direct comparison could report a difference that an update would never write. One comparison that serves both purposes cannot disagree with itself.

So the column comparison moves into a private helper, ChangedColumns, which returns pairs of column name and formatted incoming value. UPD turns each pair into a comma, the name, an equals sign and the value, which is the same text it builds today. The order of the calls in the helper follows the present order: ComplianceReportedFK, Filename, FileSize, MimeType, Notes, AttachmentType, UpdatedBy, UpdatedOn, IsDeleted. Each column also keeps its present formatting, including whether the second argument to Utils.valNull is passed and whether the invariant culture is used.

Take an ordinary update with matching row versions, where the stored row has FileSize 2048 and the submitted one has 1024, and nothing else differs. Today the FileSize line appends ",FileSize=" followed by the formatted 1024, and every other line appends nothing. With the helper, the list holds a single pair whose key is FileSize, and the loop produces the same ",FileSize=" text. If no column differs, the list is empty, sql stays an empty string, and the case the following comment describes, where no statement is sent and the result is null, is reached just as before.

Now take a stale update with the same difference in FileSize, plus Notes "draft" in storage and "final" in the submission. Today the exception text stops at "your update to this item". Afterwards the same sentence continues with ". File details that differ from the saved record: FileSize. Other details that differ from the saved record: Notes". The existing wording stays at the front unchanged, so anything that looks for its beginning still finds it; code that compares the entire message for equality would notice, and that still has to be checked.

The wording needs care, because two copies cannot show who changed what. A column can differ because the other person altered it, because this user did, or because both did. Without the values the user started from, there is no honest way to separate those cases. The text therefore says only that the details differ from the saved record, which is always true, and it avoids claiming that the colleague changed them. Calling the first group file details, and not saying that the file was replaced, follows the same rule, since the columns describe the file and are not its content.

UpdatedBy and UpdatedOn are the exception to listing everything. In a conflict between two people they will nearly always differ, simply because each save carries its own editor and time. Naming them every time would bury the useful names, so the conflict text skips both. They stay in ChangedColumns, though, because UPD has to keep writing them.

It can also happen that the versions differ while the listed columns all match, for example when the other person saved the same values or only the stamps moved. In that case both groups are empty and the detail is an empty string, so the user sees exactly the present sentence. I prefer that to a heading with nothing after it. IsDeleted belongs to the second group, which is helpful: if the record has been flagged as deleted in the meantime, its name shows up in the refusal.

The summary on GET says that its checks are shared by UPD and DEL, and I do not want deletes to gain this text. Someone deleting a row is not submitting new column values, and a delete request may well carry little beyond the key and the row version. Comparing such a sparse copy would name nearly every column and frighten the user for no reason. An update is different, since whatever the submitted copy holds is what would be written, so each difference listed is one that really matters.

For that reason GET takes an optional flag, DescribeConflict, which defaults to false, and UPD passes true. Calls that pass only the row keep compiling and keep the plain sentence. I considered catching the exception in UPD and building a longer one there, but UPD would then have to recognise one refusal among the several GET can raise, and it would have no stored row to compare with, because GET throws before returning it. Deciding inside GET, where both rows are present, is simpler.

The formatting now also runs on the refusal path for updates, but it uses the same calls that an accepted update already makes on the same two rows. A row that can be compared for saving can therefore be compared for the message as well. When the versions match, the detail is never computed, so the accepted path does the comparison once, as it does now. The sparam variable in UPD loses its purpose and goes, while param remains for the key condition.

A test should pin down both halves. For updates, changing each column in turn should yield the same column text in the same order as today, and an unchanged row should still yield null. For stale updates, I would cover a difference in the file columns only, in Notes only, in both groups together, and in the stamps alone, the last giving the unextended sentence. A stale delete with a differing Notes value should give the unextended sentence too.

@@ -4,7 +4,8 @@
  * SQL text and hand it to Utils.V. That text is either a direct EntryID select, a getbywildcard
  * call, or the output of Models.ComplianceReportedAttachment.ALL with a filter and paging values.
  * UPD and DEL first run BusinessLogic.ValidateBeforePost, then call the private GET, which reloads
- * the stored row and may reject the change. UPD then sends only the changed columns to Utils.K,
+ * the stored row and may reject the change; a stale update is also told which columns differ.
+ * UPD then sends only the changed columns to Utils.K,
  * and DEL passes the key condition to Utils.M.
  */
 using ErpWeb.Services.MyCode;
@@ -106,9 +107,11 @@
 
         /// <summary>
         /// Loads the stored copy of X by EntryID and runs the shared pre-save checks for UPD and
-        /// DEL, returning the stored row so the caller can compare against it.
-        /// </summary>
-        private async static Task<ComplianceReportedAttachment> GET(ComplianceReportedAttachment X)
+        /// DEL, returning the stored row so the caller can compare against it. DescribeConflict adds
+        /// the differing columns to the concurrency message; it is meant for UPD, because a delete
+        /// does not submit column values to be written.
+        /// </summary>
+        private async static Task<ComplianceReportedAttachment> GET(ComplianceReportedAttachment X, bool DescribeConflict = false)
         {
             List<ComplianceReportedAttachment> s = await Models.CRUD.ComplianceReportedAttachment(X.EntryID);
 
@@ -117,7 +120,9 @@
             ComplianceReportedAttachment Z = s[0];
 
             // Check if this a concurrency issue
-            if (Z.SysRowVersion != X.SysRowVersion) throw new Exception("Sorry, Your modification did not save because someone else modified this record after you started to make your update to this item");
+            if (Z.SysRowVersion != X.SysRowVersion)
+                throw new Exception("Sorry, Your modification did not save because someone else modified this record after you started to make your update to this item" +
+                    (DescribeConflict ? ConflictDetail(X, Z) : ""));
 
             // Check if the user is active. If the record have been created by the same user that modifies, skipp this step.
             if (X.UpdatedBy != null
@@ -163,6 +168,64 @@
             return Z;
         } // End GET
 
+        /// <summary>
+        /// Lists the columns whose incoming value in X differs from the stored value in Z, each with
+        /// the formatted incoming value, in the order UPD writes them.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ChangedColumns(ComplianceReportedAttachment X, ComplianceReportedAttachment Z)
+        {
+            List<KeyValuePair<string, string>> changed = new List<KeyValuePair<string, string>>();
+
+            // Both values arrive formatted the same way, so equal text means nothing to write.
+            void Compare(string column, string param, string sparam)
+            {
+                if (param != sparam) changed.Add(new KeyValuePair<string, string>(column, param));
+            }
+
+            Compare("ComplianceReportedFK",
+                Utils.valNull(X.ComplianceReportedFK.ToString(CultureInfo.InvariantCulture), true),
+                Utils.valNull(Z.ComplianceReportedFK.ToString(CultureInfo.InvariantCulture), true));
+            Compare("Filename", Utils.valNull(X.Filename), Utils.valNull(Z.Filename));
+            // FileSize, AttachmentType and UpdatedBy use plain ToString on both sides, so the
+            // comparison stays consistent.
+            Compare("FileSize", Utils.valNull(X.FileSize.ToString(), true), Utils.valNull(Z.FileSize.ToString(), true));
+            Compare("MimeType", Utils.valNull(X.MimeType), Utils.valNull(Z.MimeType));
+            Compare("Notes", Utils.valNull(X.Notes), Utils.valNull(Z.Notes));
+            Compare("AttachmentType", Utils.valNull(X.AttachmentType.ToString(), true), Utils.valNull(Z.AttachmentType.ToString(), true));
+            Compare("UpdatedBy", Utils.valNull(X.UpdatedBy.ToString(), true), Utils.valNull(Z.UpdatedBy.ToString(), true));
+            // Both dates go through Utils.ToDateString, so the comparison is on the formatted text
+            // rather than on the DateTime values.
+            Compare("UpdatedOn", Utils.valNull(Utils.ToDateString(X.UpdatedOn)), Utils.valNull(Utils.ToDateString(Z.UpdatedOn)));
+            Compare("IsDeleted",
+                Utils.valNull(X.IsDeleted.ToString(CultureInfo.InvariantCulture), true),
+                Utils.valNull(Z.IsDeleted.ToString(CultureInfo.InvariantCulture), true));
+
+            return changed;
+        } // End ChangedColumns
+
+        /// <summary>
+        /// Text that follows the concurrency message, naming the file columns that differ apart from
+        /// the other ones. It is empty when no column worth naming differs.
+        /// </summary>
+        private static string ConflictDetail(ComplianceReportedAttachment X, ComplianceReportedAttachment Z)
+        {
+            List<string> file = new List<string>();
+            List<string> other = new List<string>();
+            foreach (KeyValuePair<string, string> c in ChangedColumns(X, Z))
+            {
+                // The editor stamps differ on nearly every conflict and tell the user nothing.
+                if (c.Key == "UpdatedBy" || c.Key == "UpdatedOn") continue;
+
+                if (c.Key == "Filename" || c.Key == "FileSize" || c.Key == "MimeType") file.Add(c.Key);
+                else other.Add(c.Key);
+            }
+
+            string detail = "";
+            if (file.Count > 0) detail = detail + ". File details that differ from the saved record: " + string.Join(", ", file);
+            if (other.Count > 0) detail = detail + ". Other details that differ from the saved record: " + string.Join(", ", other);
+            return detail;
+        } // End ConflictDetail
+
         public async static Task<List<ComplianceReportedAttachment>> UPD(ComplianceReportedAttachment X)
         {
             // Validation runs before GET, so a rejected post never triggers the reload or the
@@ -171,56 +234,18 @@
 
             string sql = "",
                 where = "",
-                param = "",
-                sparam = "";
-            ComplianceReportedAttachment Z = await GET(X);
+                param = "";
+            ComplianceReportedAttachment Z = await GET(X, true);
 
             // where gets a five-character " AND " prefix, which Substring(5) later strips; for
             // example, " AND EntryID = 42" becomes "EntryID = 42".
             param = Utils.valNull(X.EntryID.ToString(CultureInfo.InvariantCulture), true);
             where = where + " AND EntryID = " + param;
 
-            // Each pair formats the incoming and stored values the same way, and appends
-            // ",Column=value" only when they differ; Substring(1) later drops the leading comma.
-            param = Utils.valNull(X.ComplianceReportedFK.ToString(CultureInfo.InvariantCulture), true);
-            sparam = Utils.valNull(Z.ComplianceReportedFK.ToString(CultureInfo.InvariantCulture), true);
-            if (param != sparam) sql = sql + ",ComplianceReportedFK=" + param;
-
-            param = Utils.valNull(X.Filename);
-            sparam = Utils.valNull(Z.Filename);
-            if (param != sparam) sql = sql + ",Filename=" + param;
-
-            // FileSize, AttachmentType and UpdatedBy use plain ToString on both sides, so the
-            // comparison stays consistent.
-            param = Utils.valNull(X.FileSize.ToString(), true);
-            sparam = Utils.valNull(Z.FileSize.ToString(), true);
-            if (param != sparam) sql = sql + ",FileSize=" + param;
-
-            param = Utils.valNull(X.MimeType);
-            sparam = Utils.valNull(Z.MimeType);
-            if (param != sparam) sql = sql + ",MimeType=" + param;
-
-            param = Utils.valNull(X.Notes);
-            sparam = Utils.valNull(Z.Notes);
-            if (param != sparam) sql = sql + ",Notes=" + param;
-
-            param = Utils.valNull(X.AttachmentType.ToString(), true);
-            sparam = Utils.valNull(Z.AttachmentType.ToString(), true);
-            if (param != sparam) sql = sql + ",AttachmentType=" + param;
-
-            param = Utils.valNull(X.UpdatedBy.ToString(), true);
-            sparam = Utils.valNull(Z.UpdatedBy.ToString(), true);
-            if (param != sparam) sql = sql + ",UpdatedBy=" + param;
-
-            // Both dates go through Utils.ToDateString, so the comparison is on the formatted text
-            // rather than on the DateTime values.
-            param = Utils.valNull(Utils.ToDateString(X.UpdatedOn));
-            sparam = Utils.valNull(Utils.ToDateString(Z.UpdatedOn));
-            if (param != sparam) sql = sql + ",UpdatedOn=" + param;
-
-            param = Utils.valNull(X.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            sparam = Utils.valNull(Z.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (param != sparam) sql = sql + ",IsDeleted=" + param;
+            // Every changed column is appended as ",Column=value"; Substring(1) later drops the
+            // leading comma.
+            foreach (KeyValuePair<string, string> c in ChangedColumns(X, Z))
+                sql = sql + "," + c.Key + "=" + c.Value;
 
             // When no column changed, no statement is sent and the result is null rather than an
             // empty list.
